When a UOM rate is rejected, the error texts do not say which entry is at fault. The messages for a zero or negative rate, an unknown item code and UOM, a rate that upsets ToQty decimals, an unchanged rate, a base UOM rate other than 1, and several base UOMs are all fixed sentences. A user with several UOMs on screen must hunt for the bad one. We want wordings of these six errors that name the item code, UOM and rate where they apply, always supplied in that order. Existing messages and their keys' numeric values must stay unchanged.

The six errors concerned are all complete sentences with no placeholder. ErrorNegativeOrZeroRate says that the rate entered is zero or negative, SimilarRateError says that a rate similar to the old one was entered, and SwapBaseUOMRateError says that the base UOM rate is not 1. None of them says which UOM of which item is meant, or repeats the value that was rejected. The comment on ErrorItemCodeAndUOMNotExist even admits that it cannot name what was not found.

The cause lies in the texts and not in the checks that raise them. A form that knows exactly which UOM failed still has nowhere to put that knowledge, because the pattern it fetches has no position to fill. So the place to start is the set of message keys, and the forms can move to the richer texts afterwards.

The shortest route would be to put {0}, {1} and {2} into the existing DefaultString texts. I rule that out because of how the keys are used today. FormChangeItemUOMRate passes the result of Localizer.GetString for SimilarRateError straight to the error box with no values, so a placeholder in that text would probably reach the user as literal braces. Any translation already made for the old sentence would also no longer match its key's meaning.

I therefore keep all six old members with their texts and give each a counterpart, named after it with Detail on the end. A regular suffix means that whoever switches a form over can find the right key without searching, and the file header explains the convention once. Each old member's comment also points to its counterpart through a cref, so the compiler can check the link when documentation comments are processed, and the choice is plain at the point where someone reads the shorter text.

Where the new members sit matters more than it first appears. None of the members around these places carries an explicit number, so each takes its value from its position. Slotting a counterpart beside each old key would read nicely but would shift every member after it, and an assembly built against the earlier numbering would then ask for the wrong message until it was rebuilt. I put all six after the last existing member, in a region of their own, and the header tells the next person to do likewise.

For the values I want one order across the whole group: {0} is the item code, {1} the UOM and {2} the rate. Composite formatting does not require placeholders to appear in numeric order, so the zero-or-negative text can open with the rate as {2} and still read naturally. One fixed order lets a caller prepare the same three values once and use them with any of these keys. It also lowers the risk of swapping an item code and a UOM, a mistake that no compiler would catch because both are probably strings.

Take a rate of -5 entered for item A1 and UOM BOX. ErrorNegativeOrZeroRate gives "The Rate value entered is either zero or negative. Please ensure the correct Rate value has been entered." whatever the entry was. The counterpart, formatted with A1, BOX and -5, gives "The Rate value -5 entered for Item Code: A1, UOM: BOX is either zero or negative. Please ensure the correct Rate value has been entered." The advice is the same, but the user can go straight to the entry.

For a base UOM PCS of the same item with a rate of 2, the present text is "The Base UOM rate is not 1. Please re-enter the correct value." The new one reads "The Base UOM rate for Item Code: A1, UOM: PCS is 2, not 1. Please re-enter the correct value." Showing the 2 is useful in itself, since it tells the user whether a typing slip or a wrong choice of base UOM is the likelier explanation.

Two of the texts do not use all three values. A lookup that finds nothing has no rate to report, so that one stops at {1}. The error for more than one base UOM concerns several UOMs at once, so its {1} has to be the whole selection, joined by the caller into something like "BOX, PCS". I say so in its comment, because passing only the first UOM would format without complaint and yet mislead the reader.

Formatting has its own limits to respect. string.Format ignores surplus arguments, so handing all three values to the two shorter texts is harmless, but giving too few raises a FormatException. The rate is also rendered as it is handed over: a decimal of 12.50 appears as 12.50 under a culture with a point separator. I leave any rounding to the caller, since for the ToQty decimal error the exact digits are the very thing the user needs to see.

Outside this enum, the forms still have to be moved over before users see the difference, and I would check first whether Localizer accepts format values itself or whether the caller has to wrap the result in string.Format. Translations for the new keys probably need preparing as well. Until they exist, the DefaultString text serves as the English default, as the file header describes for every member. Nothing breaks in the meantime, because the old keys keep working exactly as before.

A test should pin the numeric values of the existing members, so that a later insertion in the middle is noticed. It should also read the DefaultString of each new member, format it with three distinct values, and confirm that the item code and UOM both turn up where expected and the rate appears in the four texts that use it. A last check that the six old texts still contain no opening brace would guard the callers that show them without supplying any values.

@@ -2,7 +2,10 @@
  * Holds the message keys used when changing a UOM rate: audit-trail texts, validation errors,
  * save-progress notices and completion messages. Each member takes its default English text from
  * its DefaultString attribute, and texts with {0}, {1} or {2} are composite-format patterns whose
- * values the caller supplies by position.
+ * values the caller supplies by position. A member ending in Detail reports the same error as the
+ * member it is named after, but also names the item code, UOM or rate concerned.
+ * Members have no explicit numbers, so new ones go at the end of the enum to keep the numeric
+ * values of the existing ones.
  */
 #region Using Clause
 
@@ -26,15 +29,21 @@
         ChangeUOMRateAuditTrailMsg,
 
         //Error Messages
+        /// <summary>
+        /// This text does not say which rate was rejected;
+        /// <see cref="ErrorNegativeOrZeroRateDetail"/> does.
+        /// </summary>
         [DefaultString("The Rate value entered is either zero or negative. Please ensure the correct Rate value has been entered.")]
         ErrorNegativeOrZeroRate,
         /// <summary>
-        /// This text has no placeholder, so it cannot name the item code or UOM that was not found.
+        /// This text has no placeholder, so it cannot name the item code or UOM that was not found;
+        /// <see cref="ErrorItemCodeAndUOMNotExistDetail"/> names both.
         /// </summary>
         [DefaultString("Item Code and UOM does not exist.")]
         ErrorItemCodeAndUOMNotExist,
         /// <summary>
-        /// This text points the user at the ToQty column of UOMConvDTL.
+        /// This text points the user at the ToQty column of UOMConvDTL, but not at the rate that
+        /// causes the problem; <see cref="ErrorDecimalValueQtyInUOMConvDTLDetail"/> does both.
         /// </summary>
         [DefaultString("The New Rate value entered causes a decimal value to have a decimal place not similar to the user defined decimal place to appear in the ToQty column in UOMConvDTL table. Please enter a new Rate value.")]
         ErrorDecimalValueQtyInUOMConvDTL,
@@ -73,6 +82,10 @@
 
         #region 2017-07-25(0069579):Enhancements - tool
 
+        /// <summary>
+        /// This text does not say which UOM kept its old rate;
+        /// <see cref="SimilarRateErrorDetail"/> does.
+        /// </summary>
         [DefaultString("Similar rate with old rate is entered. Please re-enter a new value.")]
         SimilarRateError,
 
@@ -85,11 +98,16 @@
         [DefaultString("The operation is successful.")]
         SwapCompleteMessage,
 
+        /// <summary>
+        /// This text does not name the base UOM or the rate it has;
+        /// <see cref="SwapBaseUOMRateErrorDetail"/> does.
+        /// </summary>
         [DefaultString("The Base UOM rate is not 1. Please re-enter the correct value.")]
         SwapBaseUOMRateError,
 
         /// <summary>
-        /// This text states the rule that only one base UOM may exist.
+        /// This text states the rule that only one base UOM may exist;
+        /// <see cref="ErrorMoreThanOneBaseUOMDetail"/> also lists the UOMs that were selected.
         /// </summary>
         [DefaultString("More than one UOM has been selected as Base UOM. There can only be one Base UOM.")]
         ErrorMoreThanOneBaseUOM,
@@ -106,5 +124,48 @@
 
         #endregion
 
+        #region Errors naming the item code, UOM and rate
+
+        // Throughout this region {0} is the item code, {1} the UOM and {2} the rate.
+
+        /// <summary>
+        /// {2} is the rejected rate as entered, e.g. -5 for code A1 and UOM BOX.
+        /// </summary>
+        [DefaultString("The Rate value {2} entered for Item Code: {0}, UOM: {1} is either zero or negative. Please ensure the correct Rate value has been entered.")]
+        ErrorNegativeOrZeroRateDetail,
+
+        /// <summary>
+        /// {0} and {1} are the pair that was not found. There is no rate to report.
+        /// </summary>
+        [DefaultString("Item Code: {0}, UOM: {1} does not exist.")]
+        ErrorItemCodeAndUOMNotExistDetail,
+
+        /// <summary>
+        /// {2} is the new rate. Supply it unrounded, since its digits are what the user must correct.
+        /// </summary>
+        [DefaultString("The New Rate value {2} entered for Item Code: {0}, UOM: {1} causes a decimal value to have a decimal place not similar to the user defined decimal place to appear in the ToQty column in UOMConvDTL table. Please enter a new Rate value.")]
+        ErrorDecimalValueQtyInUOMConvDTLDetail,
+
+        /// <summary>
+        /// {2} is the rate that was entered again.
+        /// </summary>
+        [DefaultString("The rate {2} entered for Item Code: {0}, UOM: {1} is similar to the old rate. Please re-enter a new value.")]
+        SimilarRateErrorDetail,
+
+        /// <summary>
+        /// {1} is the base UOM and {2} the rate it has instead of 1.
+        /// </summary>
+        [DefaultString("The Base UOM rate for Item Code: {0}, UOM: {1} is {2}, not 1. Please re-enter the correct value.")]
+        SwapBaseUOMRateErrorDetail,
+
+        /// <summary>
+        /// {1} is every UOM selected as base UOM, joined by the caller, e.g. "BOX, PCS". There is no
+        /// rate to report.
+        /// </summary>
+        [DefaultString("Item Code: {0} has more than one UOM selected as Base UOM: {1}. There can only be one Base UOM.")]
+        ErrorMoreThanOneBaseUOMDetail,
+
+        #endregion
+
     }
 }
